The lookup link label handles typed text, popup results and search-layout columns through repeated branches. Typed text that matches nothing or too much stores its error in two identical blocks. The number of shown items passes through a -1 marker that later code has to know about. The missing-lookup check appears twice, popup completion builds the same event twice, and the layout columns sit under deep nesting with the same plain column written twice. Please simplify this so each outcome is expressed once and is easy to follow. Field values, messages, selection changes, column order and widths must all stay exactly as they are.

The typing path, the popup-close path and the layout-column path of this control share one weakness: a small decision is spread over several branches that do nearly the same thing. None of them gives a wrong result that I can find. The cost is in maintenance, because anyone who changes how a lookup error is stored or how a column is described has to find every copy and keep them in step.

The clearest case is the item count in SearchTextChanged. The code starts itemCount at -1, and when exactly one item is displayed it writes the reference field and leaves the marker alone. Otherwise it copies the real count in. From then on -1 means "there was one hit", which is why the comment has to explain it and why the last condition tests for a value other than -1. The variable named for a count is, in the successful case, not a count.

The single hit needs nothing further once UpdateModelReferenceField has run: no message branch applies and the selection is not touched. So I let itemCount hold the real number from DisplayItems and return straight after the write when it is 1. The remaining code then only ever deals with zero or several items, and the trailing condition disappears because the return has already settled it.

With the single hit out of the way, the two message branches become a plain either/or. A collection count is never negative, so once 1 is excluded and 0 is handled, the rest is more than one. I declare localizedMsg without an initial value, since both branches assign it and the compiler then checks that they do. The old empty default was only needed for the single-hit route, where nobody read it.

Both branches currently end by fetching the data context, testing it for null and writing localizedMsg under the field's name in LookUpTextErrors. That block is the same in both, so it moves below the choice of message and exists once. The order holds: the message is built first, then the data context is fetched, then the error is stored, and only then is SelectedItem set to null. I keep the null test, because a missing data context must still skip the error and still drop the selection.

I considered a helper method that takes a message and stores it. It would remove the duplicated block too, but it would leave the marker in place and add a member to a class that others derive from, for one remaining call. Merging after the branch is shorter and keeps the whole outcome readable in one place. The local gets the name dataContext rather than vm, because the exact-name branch earlier in the same method most likely declares its own vm in a nested block, and C# does not allow the enclosing scope to reuse that name.

Take typed text "Cardio" with three displayed items, no exact hit, the fallback template and a plural label of Accounts. Under the present lines itemCount goes from -1 to 3, the second branch formats "Multiple Accounts found. Please refine search.", stores it, and the closing test sees 3 and clears the selection. Under the new lines itemCount is 3 at once, the else branch formats the same text, the shared block stores it, and the selection is cleared without a test.

If the same text leaves one displayed item, the present code writes that item's Id and Name, keeps itemCount at -1, passes both message conditions and skips the clearing. The new code writes the same Id and Name and returns. With no displayed items, the fallback "<b>Error:</b> No matches found." still goes through RemoveHtmlTextFormattingTags before it is stored, and the selection is still dropped.

The plural label follows the same idea on a smaller scale. It is set to the object name and then overwritten when a describe result exists. A conditional expression states the choice directly. I do not use a null-coalescing form, because a describe result with a null LabelPlural passes that null to the formatter today, and falling back to the object name there would be a change of text, however small.

At the top of the same method, the blank and non-blank branches each begin by calling GetVMLookup when _lookupVM is null. Both need it and neither does anything before it, so the check moves above the blank test. I keep ignoring the return value and reading _lookupVM afterwards, as now, because GetVMLookup is overridden by the account and contract labels and I do not want to alter what those overrides are expected to do.

In popup_Closed, the chosen row and the Clear button both end in lookup_SearchCompleted with the same pair of lists, differing only in the item. I pick the item first and raise the completion once if there is one. A chosen row still wins over ClearClicked, and in that case the flag is left untouched, as today. When Clear applies, the flag is still reset before the completion runs, which matters if a handler closes or reopens something. When neither applies, nothing is raised. Typing the local as object fits the list it goes into and both sources.

AddSearchLayoutLookupItems has its real work six levels deep, and the plain 300-wide column is written out twice: once for a country reference whose name field is undefined and once for everything else. I turn the skip conditions into early exits and compute a single flag for the country case. The short-circuiting keeps the country_name__v definition from being requested unless the field is an object reference to country__v. I choose between two initializers rather than building one item and adjusting it, since that does not assume LookupItem can be modified after construction.

For a layout holding a text field and then a country reference, with country_name__v defined, the present and new lines both add a Field column and then an IdRefFieldLookUp column, each 300.0 wide. Without that definition the second column is a plain Field column in both. A field name already in results is still skipped before its definition is looked up, and duplicates within the layout are still caught because the test runs against the growing list.

Signatures and access levels stay put, since the contract, survey and search-layout labels call AddSearchLayoutLookupItems and the medical discussion fields call the base SearchTextChanged. An early return inside the base method only ends that call, so whatever those overrides do afterwards still runs. Tests should pin zero, one and several displayed items, each with and without a data context, checking the stored error, the reference field and SelectedItem. They should also cover popup close with a row, with Clear and with neither, plus the layout columns for an existing field, an undefined field and both country cases.

@@ -66,15 +66,16 @@
         // A chosen row is passed on as the single added item of a selection change. The Clear
         // button instead sends an empty item with blank id and name, which blanks the field, and
         // its flag is reset so a later close does not clear again.
-        if (_lookupVM.SelectedItem != null)
-        {
-            lookup_SearchCompleted(null, new SelectionChangedEventArgs(new List<object>(), new List<object> { _lookupVM.SelectedItem }));
-        }
-        else if (_lookupVM.ClearClicked)
+        object completedItem = _lookupVM.SelectedItem;
+        if (completedItem == null && _lookupVM.ClearClicked)
         {
             _lookupVM.ClearClicked = false;
-            var emptyItem = new VMLookupLineItem(string.Empty, string.Empty, null);
-            lookup_SearchCompleted(null, new SelectionChangedEventArgs(new List<object>(), new List<object> { emptyItem }));
+            completedItem = new VMLookupLineItem(string.Empty, string.Empty, null);
+        }
+
+        if (completedItem != null)
+        {
+            lookup_SearchCompleted(null, new SelectionChangedEventArgs(new List<object>(), new List<object> { completedItem }));
         }
 
         _popup = null;
@@ -166,24 +167,21 @@
 
     protected override void SearchTextChanged(string searchText)
     {
+        if (_lookupVM == null)
+        {
+            GetVMLookup(_refName);
+        }
+
         // Blank text clears the selection, the lookup's search text and the stored reference id
         // and name.
         if (string.IsNullOrEmpty(searchText))
         {
-            if (_lookupVM == null)
-            {
-                GetVMLookup(_refName);
-            }
             _lookupVM.SelectedItem = null;
             _lookupVM.SearchText = string.Empty;
             UpdateModelReferenceField(string.Empty, string.Empty);
         }
         else
         {
-            if (_lookupVM == null)
-            {
-                GetVMLookup(_refName);
-            }
             if (_lookupVM.SelectedItem != null)
             {
                 if (_lookupVM.SelectedItem.Name == searchText)
@@ -213,21 +211,17 @@
                 }
             }
 
-            // DisplayItems is read after SearchText is set. itemCount stays -1 when exactly one
-            // item is shown, meaning the field was written and neither a message nor a selection
-            // change follows. Otherwise it holds the count: 0, or more than 1.
+            // DisplayItems is read after SearchText is set. Exactly one shown item writes the
+            // field and ends the search here, with neither a message nor a selection change.
             _lookupVM.SearchText = searchText;
-            var itemCount = -1;
-            if (_lookupVM.DisplayItems.Count == 1)
+            var itemCount = _lookupVM.DisplayItems.Count;
+            if (itemCount == 1)
             {
                 UpdateModelReferenceField(_lookupVM.DisplayItems[0].Id, _lookupVM.DisplayItems[0].Name);
-            }
-            else
-            {
-                itemCount = _lookupVM.DisplayItems.Count;
-            }
-
-            var localizedMsg = string.Empty;
+                return;
+            }
+
+            string localizedMsg;
             if (itemCount == 0)
             {
                 // For no matches, the catalog message (or its fallback) has its HTML formatting
@@ -235,14 +229,8 @@
                 localizedMsg = MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_LOOKUPSERVER_NO_MATCHES_FOUND,
                            MessageCatalogConstants.MSG_CAT_LOOKUPSERVER, "<b>Error:</b> No matches found.");
                 localizedMsg = StringUtils.RemoveHtmlTextFormattingTags(localizedMsg);
-
-                var vm = GetDataContext();
-                if (vm != null)
-                {
-                    vm.LookUpTextErrors[VMField.DescribeControl.DefnField.Name] = localizedMsg;
-                }
-            }
-            else if (itemCount > 0)
+            }
+            else
             {
                 var localizedMsg_MultipleMatches2 = MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_LOOKUPSERVER_MSG_MULTIPLE_FOUND,
                            MessageCatalogConstants.MSG_CAT_LOOKUPSERVER, "Multiple {0} found. Please refine search.");
@@ -251,27 +239,20 @@
                 // label of Accounts, the result is "Multiple Accounts found. Please refine
                 // search."
                 var objDescr = _metadataProvider.GetDescribeObjectResult(_lookupVM.SObjectName);
-                var sObjLabelPlural = _lookupVM.SObjectName;
-                if (objDescr != null)
-                {
-                    sObjLabelPlural = objDescr.LabelPlural;
-                }
+                var sObjLabelPlural = objDescr != null ? objDescr.LabelPlural : _lookupVM.SObjectName;
 
                 localizedMsg = string.Format(localizedMsg_MultipleMatches2, sObjLabelPlural);
-                
-                var vm = GetDataContext();
-                if (vm != null)
-                {
-                    vm.LookUpTextErrors[VMField.DescribeControl.DefnField.Name] = localizedMsg;
-                }
-            }
-
-            // Any outcome other than a single hit drops the selection, so an earlier pick is not
-            // kept for ambiguous or failed text.
-            if (itemCount != -1)
-            {
-                _lookupVM.SelectedItem = null;
-            }
+            }
+
+            // Any outcome other than a single hit stores its message as this field's lookup error
+            // and drops the selection, so an earlier pick is not kept for ambiguous or failed text.
+            var dataContext = GetDataContext();
+            if (dataContext != null)
+            {
+                dataContext.LookUpTextErrors[VMField.DescribeControl.DefnField.Name] = localizedMsg;
+            }
+
+            _lookupVM.SelectedItem = null;
         }
     }
 
@@ -292,37 +273,31 @@
         // leaves results unchanged.
         var objName = _refName;
         var searchLayout = _metadataProvider.GetSearchLayout(objName);
-        if (searchLayout != null)
-        {
-            foreach (var fldName in searchLayout.Fields)
-            {
-                if (!results.Any(x => x.FieldName == fldName))
-                {
-                    var fieldDefn = _metadataProvider.GetFieldDefn(objName, fldName, true);
-                    if (fieldDefn != null)
-                    {
-                        // References to country__v show the country's country_name__v through an
-                        // id lookup when that field is defined; otherwise the raw field value is
-                        // shown.
-                        if ((fieldDefn.Type == FieldType.Object) && (fieldDefn.ReferenceTo == "country__v"))
-                        {
-                            var countryNameFieldDefn = _metadataProvider.GetFieldDefn("country__v", "country_name__v", false);
-                            if (countryNameFieldDefn != null)
-                            {
-                                results.Add(new LookupItem { LookupItemType = LookupItemType.IdRefFieldLookUp, FieldName = fldName, OtherSObjName = "country__v", RefFieldName = "country_name__v", ControlWidth = 300.0 });
-                            }
-                            else
-                            {
-                                results.Add(new LookupItem { LookupItemType = LookupItemType.Field, FieldName = fldName, ControlWidth = 300.0 });
-                            }
-                        }
-                        else
-                        {
-                            results.Add(new LookupItem { LookupItemType = LookupItemType.Field, FieldName = fldName, ControlWidth = 300.0 });
-                        }
-                    }
-                }
-            }
+        if (searchLayout == null)
+        {
+            return;
+        }
+
+        foreach (var fldName in searchLayout.Fields)
+        {
+            if (results.Any(x => x.FieldName == fldName))
+            {
+                continue;
+            }
+
+            var fieldDefn = _metadataProvider.GetFieldDefn(objName, fldName, true);
+            if (fieldDefn == null)
+            {
+                continue;
+            }
+
+            // References to country__v show the country's country_name__v through an id lookup
+            // when that field is defined; otherwise the raw field value is shown.
+            var showCountryName = (fieldDefn.Type == FieldType.Object) && (fieldDefn.ReferenceTo == "country__v")
+                && (_metadataProvider.GetFieldDefn("country__v", "country_name__v", false) != null);
+            results.Add(showCountryName
+                ? new LookupItem { LookupItemType = LookupItemType.IdRefFieldLookUp, FieldName = fldName, OtherSObjName = "country__v", RefFieldName = "country_name__v", ControlWidth = 300.0 }
+                : new LookupItem { LookupItemType = LookupItemType.Field, FieldName = fldName, ControlWidth = 300.0 });
         }
     }
 }
